The browser test window gives too little to go on when it stays empty. If the WebView2 environment cannot be created, or a page fails to load, the console should say which step failed and why, including the user data folder or the current address. It should also show which browser version is in use once the environment is ready. The window's behaviour, including how errors surface, should stay the same.

The lambda awaits CoreWebView2Environment.CreateAsync with the temp directory as user data folder, and only then constructs the control. Because it is converted to an Action it is effectively async void: nobody holds a task whose failure could be inspected. If the environment cannot be created, everything after the await is skipped and these lines record neither the step nor the folder. The second blind spot comes later. The Source is assigned and the control is added, but nothing here listens for the outcome of the navigation, so a page that fails to load leaves no trace in the console either.

I want one message per step that can fail, written at the point where the relevant facts are known. For the environment that means a try around the await alone, with the folder kept in a local so the message and the call cannot disagree. Wrapping the whole lambda body would be shorter, but it would blur environment creation with building the control. I rethrow after writing, because swallowing the exception would change what happens today: it currently leaves the lambda and probably reaches the application's thread exception handling. NewMainForm opens this form with a using statement, and that code should get the same form and the same failure path as before.

On success I also write env.BrowserVersionString together with the folder. The first argument to CreateAsync is null, so the installed runtime is whatever the machine offers, and the version is the first thing to compare when two machines behave differently.

For navigation, the control's NavigationCompleted event carries IsSuccess and WebErrorStatus, which is enough. I subscribe before Source is assigned so that the first load is covered. Only failures are written; a line for every good page would bury the useful ones. A navigation that is replaced by another before it finishes also counts as unsuccessful, and its status makes that recognisable. In that case the control's Source may already be the newer address, so the text says "current address" and does not claim it is the one that failed.

Take a machine without the WebView2 runtime and a temp directory of C:\Temp\. Under the present lines the exception leaves the lambda with no message from here; under the new ones the console first gets "WebView2 environment could not be created in C:\Temp\: " followed by the exception, which then continues unchanged. With a working runtime but no name resolution, the failed load writes nothing today, and will write "Navigation failed with HostNameNotResolved" plus the current address. A test should pin down that the environment exception still escapes after being written, that a failed navigation produces exactly one line, and that a successful one produces none. No new using directive is needed, since the event argument types are inferred.

@@ -26,7 +26,22 @@
             // await and the control is built only after the environment exists.
             new Action(async () =>
             {
-                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, Path.GetTempPath(), null);
+                string userDataFolder = Path.GetTempPath();
+                CoreWebView2Environment env;
+                try
+                {
+                    env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
+                }
+                catch (Exception e)
+                {
+                    // No caller can await this lambda, so the failed step is named here before the
+                    // exception continues on its way.
+                    Console.WriteLine("WebView2 environment could not be created in " + userDataFolder + ": " + e);
+                    throw;
+                }
+                Console.WriteLine("WebView2 environment ready, browser version " + env.BrowserVersionString
+                    + ", user data folder " + userDataFolder);
+
                 WebView2 webview = new WebView2();
                 var result = webview.EnsureCoreWebView2Async(env).GetAwaiter();
                 result.OnCompleted(() =>
@@ -48,6 +63,17 @@
                 // Fill docking sizes the control to the form, overriding the location and size set
                 // just before.
                 webview.Dock = DockStyle.Fill;
+                // Subscribed before the source is set, so that the first page load is covered too.
+                webview.NavigationCompleted += (sender, args) =>
+                {
+                    if (!args.IsSuccess)
+                    {
+                        // A navigation replaced by a newer one also ends here; the control may then
+                        // already show the newer address.
+                        Console.WriteLine("Navigation failed with " + args.WebErrorStatus
+                            + ", current address: " + webview.Source);
+                    }
+                };
                 webview.Source = new Uri("https://www.bing.com");
                 Controls.Add(webview);
             }).Invoke();
